ReflectanceMethod only understands stored text that matches a member name exactly. A lower-case name, or one wrapped in dots as exchange files write it, silently reads as BLINN, so a surface gets the wrong highlight model. Such spellings should read as the method they name. Callers also need a way to ask whether a usable method is stored at all, since missing or unknown values look just like an explicit BLINN. Those should still read as BLINN.

The ReflectanceMethod getter takes whatever is held under the attribute and accepts two shapes. One is a string that System.Enum.IsDefined recognises, which is a case-sensitive test on the exact member name. The other is the enum value itself, which is what the setter stores. Everything else drops to the last line and comes back as BLINN. That fallback is harmless for an absent attribute, but it also swallows text that plainly names a method in a slightly different spelling.

Two spellings matter in practice. STEP files write enumeration values between dots, and XML forms of the schema commonly use lower case. Whether the loading code normalises these before storing them still has to be checked, but this property should not turn them into a different algorithm without a word. The second half of the problem is that the caller gets no hint: the present comment itself admits that an unset method cannot be told apart from an explicit BLINN.

I want one private reader that returns a nullable enum, with null meaning that nothing usable is stored. The property then becomes that result or BLINN, and a public HasReflectanceMethod() reports whether the result has a value. Because both go through the same reader, they cannot disagree about what counts as recognised. Making the property itself nullable would be more direct, but it would break code that assigns it to the plain enum, and throwing on unknown text would make models that load today fail. I make the query a method rather than a property, because code that walks the public properties of these classes may exist and should probably not meet an extra one that is no attribute.

For the text match I avoid calling System.Enum.Parse with its ignore-case option on the raw string. Parse also accepts numbers, so a stored "0" would suddenly become a member, whereas IsDefined rejects it today. Comparing against System.Enum.GetNames with an ordinal, case-insensitive comparison keeps numeric text unrecognised and does not depend on culture. Only a matching pair of outer dots is removed, and only when something stands between them, so "." and ".." remain unknown. Exact names keep working, assuming no two members differ only in case, which is very unlikely here.

Take the stored text "phong", supposing PHONG is a member, as it probably is. Under the present lines IsDefined is false, the string is not an enum value, and the getter returns BLINN. Under the new lines it matches PHONG and the getter returns that, with HasReflectanceMethod() true. With ".BLINN." the getter gives BLINN both before and after, but now because the name is recognised rather than by fallback, so the query answers true. With nothing stored the getter still gives BLINN and the query answers false.

Tests should pin down those three cases, along with an exact member name, a value written through the setter, an empty string and a numeric string; the last two must read as BLINN with the query false. The setter stays as it is, so what gets stored does not change, and reading never rewrites the stored text. The remark that the two situations cannot be told apart stops being true, so it has to point to the new query instead, and the property's description should state which spellings it accepts.

@@ -33,22 +33,38 @@
 		set { this.SetAttribute("SpecularHighlight", value); }
 	}
 	/// <desciption>
-	/// Specular reflectance algorithm to be used.
+	/// Specular reflectance algorithm to be used. Stored text is matched to the member names without
+	/// regard to case, with or without enclosing dots.
 	/// </desciption>
 	public IfcReflectanceMethodEnum ReflectanceMethod {
 		get {
-			object item = Attributes["ReflectanceMethod"];
-			// An exact, case-sensitive member name is parsed to the enum. Other strings fall
-			// through to the default.
-			if (item is string && !string.IsNullOrEmpty((string) item) && System.Enum.IsDefined(typeof(IfcReflectanceMethodEnum), item)) return (IfcReflectanceMethodEnum) System.Enum.Parse(typeof(IfcReflectanceMethodEnum), (string) item);
-			// Values written through the setter are stored as the enum itself and match this
-			// branch.
-			if (item is IfcReflectanceMethodEnum) return (IfcReflectanceMethodEnum) item;
-			// Absent or unrecognised values read as BLINN, so an unset method cannot be told apart
+			// Absent or unrecognised values read as BLINN. HasReflectanceMethod() tells them apart
 			// from an explicit BLINN.
-			return IfcReflectanceMethodEnum.BLINN;
+			return ReadReflectanceMethod() ?? IfcReflectanceMethodEnum.BLINN;
 		}
 		set { this.SetAttribute("ReflectanceMethod", value); }
+	}
+	/// <desciption>
+	/// Tells whether a recognised reflectance method is stored. False when the attribute is absent or
+	/// holds text that names no method, in which case ReflectanceMethod falls back to BLINN.
+	/// </desciption>
+	public bool HasReflectanceMethod() {
+		return ReadReflectanceMethod().HasValue;
+	}
+	// Reads the stored method, or null when nothing usable is stored.
+	private IfcReflectanceMethodEnum? ReadReflectanceMethod() {
+		object item = Attributes["ReflectanceMethod"];
+		// Values written through the setter are stored as the enum itself.
+		if (item is IfcReflectanceMethodEnum) return (IfcReflectanceMethodEnum) item;
+		string name = item as string;
+		if (name == null) return null;
+		// Exchange files may enclose enumeration names in dots, as in ".BLINN.".
+		if (name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.') name = name.Substring(1, name.Length - 2);
+		// Comparing with the names keeps numeric text, which Enum.Parse would accept, unrecognised.
+		foreach (string member in System.Enum.GetNames(typeof(IfcReflectanceMethodEnum))) {
+			if (string.Equals(member, name, System.StringComparison.OrdinalIgnoreCase)) return (IfcReflectanceMethodEnum) System.Enum.Parse(typeof(IfcReflectanceMethodEnum), member);
+		}
+		return null;
 	}
 }
 
